The question list trusts whatever page number the URL carries. Lists filtered by state can shrink, so a bookmarked or old link can point past the last page; the visitor then gets an empty grid even though the category still has questions. A page number of zero or below is also used as it stands, and an empty page value makes the request fail. An address past the end should show the last page, while one below the first, or empty, should show the first. The pager must mark the page actually shown. Valid page numbers must behave as now.

The page number travels from the request to the query without being compared with anything. Page_Load copies it into the page field whenever the request value is not null, and bindlist parses that text twice: once for skey.Pageindex and once for listPager.CurrentPageIndex. Between those two points the query returns RecordCount, the one figure that could show the number is too high, but it is only passed to the pager.

This matters here because the list is filtered. The type value ends up in AskState, and questions presumably move from one state to another as they are answered or run out of time. A category that fills five pages of open questions today may fill three next month, while links to page five stay in bookmarks and search results. Such a link is well formed, yet it leads to a grid with nothing in it.

Take 41 matching questions, a page size of 20 and a URL asking for page 5. At present skey.Pageindex is 5, which would start at the 81st question, so the grid should come back empty, and the pager is then told that the current page is 5. With the new logic the last page works out as (41+19)/20, which is 3 in integer division. Since 5 is greater than 3, the query runs again for page 3, the grid receives the 41st question and the pager is set to 3.

The low end needs its own treatment. Page 0 or -2 parses without complaint and goes straight into the search key, where it probably becomes a meaningless row offset. Pages count from 1, so anything lower becomes 1 before the first query. An empty value is a different failure: it is not null, so it replaces the default "1", and int.Parse then throws a FormatException. Page_Load already ignores an empty type, and applying the same condition to page lets the default stand. Text that is not a number at all still fails as it does today; I am leaving that alone because it is a malformed address and not a stale one.

Correcting only the pager would not be enough. By the time CurrentPageIndex is set, the grid is already bound to the rows of the requested page, so at best the pager would mark page 3 under an empty grid. The total is known only after a query has run, so the comparison has to sit between the query and the binding. I therefore hold the result in a local and bind once the page is settled.

Redirecting to the right page is the other option, since page changes already work that way. It would put the true number in the address bar, but it costs another full request and places a navigation decision inside a method that fills controls. A second query happens only for out-of-range numbers, so normal requests keep their single call. The price is that the address still shows the old number, which I accept.

An empty result needs care. With no matching questions the page count would come out as 0, and sending 0 as Pageindex would recreate the problem at the low end, so the last page is never less than 1. Page 1 of an empty list then needs no second query. I also let the repeated query refresh RecordCount. If the facade happens to report no total for a page past the end, which has to be checked, the visitor would land on page 1 with a correct total instead of on an empty grid.

Tests should pin the boundaries: with 40 questions at 20 a page, page 2 stays at 2 and page 3 becomes 2; with 41, page 3 is kept; with none, any number ends at 1. Page 0 and an empty value should give the first page, and the grid and pager should agree every time. Requests without a page value, such as the breadcrumb link to AskViewList.aspx on the question content page, still start at page 1. The comments on the page field and on the pager assignment also have to change, as they describe the raw URL value.

@@ -54,8 +54,8 @@
 		private string type="";
 		private byte istitle=Convert.ToByte(255);
 		/// <summary>
-		/// Kept as text and parsed with int.Parse in bindlist; it stays "1" when the request has no
-		/// page value.
+		/// Kept as text and parsed with int.Parse in bindlist, which also brings the number into the
+		/// range of existing pages; it stays "1" when the request has no page value or an empty one.
 		/// </summary>
 		private string page="1";
 		/// <summary>
@@ -73,7 +73,7 @@
 				if(type=="10") istitle=1;
 			}
 			if(Request["cartid"]!=null) cartid=Request["cartid"];
-			if(Request["page"]!=null) page=Request["page"];
+			if(Request["page"]!=null && Request["page"]!="") page=Request["page"];
 
 			// Each link keeps the current cartid and changes only the type; see bindurl for the
 			// resulting URL.
@@ -204,9 +204,19 @@
 
 		#region bindlist
 		/// <summary>
+		/// Number of the last page that holds a question, never below 1. With 20 to a page, 41
+		/// questions give 3, 40 give 2 and none give 1.
+		/// </summary>
+		private int getLastPage(long count,int size)
+		{
+			if(count<=0) return 1;
+			return (int)((count+size-1)/size);
+		}
+		/// <summary>
 		/// Fills the search key: AskClass gets GetClassCounts for the category, Pageindex comes
 		/// from the page field and PageSize from the pager. GetObraLioContentList returns the total
-		/// through its out parameter, and that total is cast to int for the pager.
+		/// through its out parameter, and that total is cast to int for the pager. A page below 1
+		/// shows the first page, and a page past the end shows the last one.
 		/// </summary>
 		private void bindlist()
 		{
@@ -215,7 +225,9 @@
 			long RecordCount=0;
 			ObraLioContentSearchkey skey=new ObraLioContentSearchkey();
 			skey.AskClass=AskClassRulEntity.GetClassCounts(cartid);
-			skey.Pageindex=int.Parse(page);
+			int pageindex=int.Parse(page);
+			if(pageindex<1) pageindex=1;
+			skey.Pageindex=pageindex;
 			skey.PageSize=this.listPager.PageSize;
 			// Type "10" fixes the state filter at "0,2,3" and sorts by viewcount. Any other type,
 			// including empty, goes straight into AskState.
@@ -226,11 +238,21 @@
 				skey.AskState="0,2,3";
 				skey.SortColumns="viewcount";
 			}
-			this.Datagrid1.DataSource=ObraLioContentFac.GetObraLioContentList(skey,out RecordCount);
+			object questions=ObraLioContentFac.GetObraLioContentList(skey,out RecordCount);
+			// The total is known only after a query, so a page past the end is found here and the
+			// last page is read instead.
+			int lastpage=getLastPage(RecordCount,this.listPager.PageSize);
+			if(pageindex>lastpage)
+			{
+				pageindex=lastpage;
+				skey.Pageindex=pageindex;
+				questions=ObraLioContentFac.GetObraLioContentList(skey,out RecordCount);
+			}
+			this.Datagrid1.DataSource=questions;
 			Datagrid1.DataBind();
 			listPager.RecordCount=(int)RecordCount;
-			// Set from the URL value so the pager marks the page that was redirected to.
-			listPager.CurrentPageIndex=int.Parse(page);
+			// The page really shown, which differs from the URL value when that was out of range.
+			listPager.CurrentPageIndex=pageindex;
 			adList.DataSource=AdverFac.GetList(2,cartid);
 			adList.DataBind();
 		}
